Picking a font family in the annotation tool throws away the rest of the font: a 14pt bold annotation turns into 10pt regular as soon as another family is chosen. The tool also offers nothing to bind bold and italic buttons to.

Picking a family should change only the family and keep size and style, falling back to another style only where the family lacks the current one. Add two-way bindable AnnotationFontBold and AnnotationFontItalic that follow every font change and return to the real state when a family cannot take the style. SettingsChanged must not fire more often per font change.

The trouble sits in the setter of AnnotationFontWpf. It receives a WPF font family, which carries a name and nothing about size or style, and it builds a whole new drawing font from that. Everything the family does not supply is filled with constants: the size is always 10.0f and the first style tried is always FontStyle.Regular. The comment above the setter says as much, so this is known behaviour, but for someone using the tool it is a surprise.

Take an annotation whose font is Times New Roman, 14pt, bold, and let the user pick Verdana. Under the present lines the first attempt is Verdana at 10 and Regular. That succeeds, so the annotation ends up as Verdana 10pt regular. The user asked for a different family and lost both the weight and the size. With the new setter the first attempt is Verdana at 14, Bold, in the same unit, and that is the result.

The second half of the need is on the binding side. The WPF-facing part of the font is only the family, so a bold or italic button has no property to bind to. Keeping the style across a family change is of limited use if the tool can neither show that style nor alter it. I therefore treat the two as one piece of work: the style survives, and it becomes visible and editable through AnnotationFontBold and AnnotationFontItalic.

I want no new stored state for this. The drawing font already holds its style, and the header describes the WPF-typed properties as views over the drawing values. Two extra bool fields could drift away from the font whenever someone assigns AnnotationFont directly. So both properties read Bold and Italic from the current font, and their setters replace that font through AnnotationFont, which is the same route the family setter takes.

The nested try blocks encode a sequence: Regular, then Bold, then Italic, then Arial. Putting the current style in front would mean a fourth level of nesting, so I turn the sequence into an array and loop over it. The order after the first candidate stays Regular, Bold, Italic, so a family that cannot take the current style still settles where it would settle today. A regular font moved to a bold-only family fails Regular and becomes Bold, now at its own size instead of 10.

Underline and strikeout are also part of FontStyle. If the current font is bold and underlined and the new family has no bold, falling back to plain Regular would drop the underline for no reason, because it is the weight that is missing. I carry those two flags into each fallback candidate. They get no properties of their own, as the need here is bold and italic.

One case is easy to break while flattening the code. Today value.Source is read inside the try blocks, so a null family throws there, is caught each time, and the setter ends with Arial. A selector with nothing selected can plausibly push null through a binding. If I passed value.Source as an argument, that null would escape as an exception. The helper therefore takes the family itself and reads Source inside the try, so null still ends in Arial.

The final Arial fallback follows the same rule as the rest and keeps the current size, unit and style. When there is no font yet, the defaults are 10, Point and Regular, so a first pick from an empty tool gives what it gives now. That also matches the getter, which shows Arial for a null font, and it is why switching bold on with no font set produces Arial 10pt bold.

For the bold and italic setters I use the Font constructor that takes an existing font and a new style. It keeps family and size, which is exactly what a style button should do. Rebuilding from the family name would also work, but it would repeat the size and unit handling for no benefit. If the requested flag already matches, the setter returns early, so writing false to AnnotationFontBold while the font is null does not conjure up a font.

A family may refuse the requested style, and here I do not want the fallback sequence. Someone who presses bold on a family without bold should not silently get italic or another family. The font stays as it is, and the property name is announced again so that a bound button rereads the real value and pops back. Only the construction sits inside the try. The assignment comes after it, so an exception from a PropertyChanged subscriber is not mistaken for a missing style.

Notification needs some care. FirePropertyChanged raises SettingsChanged on every call, and a font change already goes through it twice. Announcing the two new names the same way would make that four, and whoever listens to SettingsChanged probably redraws or applies the settings each time. I add a small method that raises PropertyChanged only and use it for the style names, so a font change still gives two SettingsChanged events. The comment on FirePropertyChanged needs new wording, because a font change now announces four names in total.

The tool's control uses this object as its DataContext and subscribes to PropertyChanged, so it will see AnnotationFontBold and AnnotationFontItalic go by on each font change. That is probably harmless if its handler looks at the property name, but it should be checked. The same goes for any code that assumes a size of 10 after a family pick, since that assumption no longer holds.

There is one consequence I accept. A style that a family forced stays with the font. If a bold-only family turned a regular font bold and the user then picks Arial, today's code returns to Regular, while the new code keeps Bold. Avoiding that would mean remembering a wished-for style beside the actual one, which is the duplicate state I decided against. The bold property now shows the situation and lets the user undo it with one click.

Tests should pin down the visible results. A 14pt bold font moved to another family with a bold face must keep 14 and Bold, and a null family must give Arial without throwing. Setting AnnotationFontBold on a regular font must keep the family name and size, raise PropertyChanged for both style names, and raise SettingsChanged exactly twice. Writing the value a property already has must raise nothing. The refusal path depends on a family without the style being installed, so it needs a font chosen for the test machine.

@@ -5,6 +5,8 @@
  * FirePropertyChanged. The WPF-typed properties (AnnotationFontWpf and the three *ColorWpf) have
  * no fields of their own. They convert to and from the System.Drawing values, and their setters go
  * through the drawing-typed properties, which also announce the WPF-named property.
+ * AnnotationFontBold and AnnotationFontItalic have no fields either; they read the style of
+ * AnnotationFont and replace that font when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// These fields start at their defaults. Until they are set, every Color is default (empty), so
-    /// each *ColorWpf reads A=0, R=0, G=0, B=0.
+    /// each *ColorWpf reads A=0, R=0, G=0, B=0. The font is null, which reads as Arial, neither
+    /// bold nor italic.
     /// </summary>
     private string? _annotationText;
     private Font? _annotationFont;
@@ -45,14 +48,23 @@
     public event EventHandler<EventArgs>? SettingsChanged;
 
     /// <summary>
-    /// Each call also raises SettingsChanged. A font or color change announces two names, so
-    /// SettingsChanged fires twice for it.
+    /// Each call also raises SettingsChanged. A font or color change announces two names through
+    /// this method, so SettingsChanged fires twice for it.
     /// </summary>
     private void FirePropertyChanged(string propName)
     {
         // Raise the event
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         this.SettingsChanged?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Refreshes bindings to a font style property without raising SettingsChanged, because the
+    /// font change itself already raises it.
+    /// </summary>
+    private void FireStylePropertyChanged(string propName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
 
     #endregion
@@ -83,6 +95,9 @@
             // AnnotationFontWpf is derived from AnnotationFont, so bindings to it must be notified
             // as well.
             this.FirePropertyChanged(nameof(this.AnnotationFontWpf));
+            // The style properties are derived too, but must not add further SettingsChanged events.
+            this.FireStylePropertyChanged(nameof(this.AnnotationFontBold));
+            this.FireStylePropertyChanged(nameof(this.AnnotationFontItalic));
         }
     }
 
@@ -92,40 +107,29 @@
         // to Name when that is null.
         get => new(this.AnnotationFont == null ? "Arial" : this.AnnotationFont.OriginalFontName ?? this.AnnotationFont.Name);
         
-        // Only the family carries over; the size becomes 10 and any earlier style is replaced.
-        // GDI+ throws when a family lacks the requested style, so the setter tries Regular, then
-        // Bold, then Italic, then Arial. For example, a bold-only family fails Regular and ends as
-        // 10pt Bold.
-        set
-        {
-            Font? annotationFont;
-            try
-            {
-                annotationFont = new Font(value.Source, 10.0f, FontStyle.Regular);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    annotationFont = new Font(value.Source, 10.0f, FontStyle.Bold);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        annotationFont = new Font(value.Source, 10.0f, FontStyle.Italic);
-                    }
-                    catch (Exception)
-                    {
-                        annotationFont = new Font("Arial", 10.0f);
-                    }
-                }
-            }
-
-            // Assigning through the property runs the equality check and notifies both
-            // AnnotationFont and AnnotationFontWpf.
-            this.AnnotationFont = annotationFont;
-        }
+        // Only the family changes; size and style of the current font are kept where the new
+        // family allows it. Assigning through the property runs the equality check and notifies
+        // AnnotationFont and everything derived from it.
+        set => this.AnnotationFont = CreateFontForFamily(value, this.AnnotationFont);
+    }
+
+    /// <summary>
+    /// Bold state of AnnotationFont. If the family has no matching style, the font stays as it is
+    /// and the property is announced again, so that a bound button returns to the real state.
+    /// </summary>
+    public bool AnnotationFontBold
+    {
+        get => this.AnnotationFont?.Bold ?? false;
+        set => this.SetFontStyleFlag(FontStyle.Bold, value, nameof(this.AnnotationFontBold));
+    }
+
+    /// <summary>
+    /// Italic state of AnnotationFont; works like AnnotationFontBold.
+    /// </summary>
+    public bool AnnotationFontItalic
+    {
+        get => this.AnnotationFont?.Italic ?? false;
+        set => this.SetFontStyleFlag(FontStyle.Italic, value, nameof(this.AnnotationFontItalic));
     }
 
     public System.Drawing.Color AnnotationTextColor
@@ -304,6 +308,69 @@
     {
     }
 
+    /// <summary>
+    /// Builds a font of the given family with the size, unit and style of the current font, or
+    /// 10pt Regular when there is none. GDI+ throws when a family lacks the requested style, so
+    /// Regular, Bold and Italic are tried next, and Arial is the last resort.
+    /// </summary>
+    private static Font CreateFontForFamily(FontFamily family, Font? current)
+    {
+        var size = current?.Size ?? 10.0f;
+        var unit = current?.Unit ?? GraphicsUnit.Point;
+        var style = current?.Style ?? FontStyle.Regular;
+
+        // Underline and strikeout do not depend on the family, so every fallback keeps them.
+        var decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+        var candidates = new[]
+        {
+            style,
+            FontStyle.Regular | decorations,
+            FontStyle.Bold | decorations,
+            FontStyle.Italic | decorations
+        };
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                // Source is read in here so that a null family also ends up as Arial.
+                return new Font(family.Source, size, candidate, unit);
+            }
+            catch (Exception)
+            {
+                // Try the next style.
+            }
+        }
+
+        return new Font("Arial", size, style, unit);
+    }
+
+    /// <summary>
+    /// Switches one style flag of the current font on or off and keeps its family and size.
+    /// </summary>
+    private void SetFontStyleFlag(FontStyle flag, bool enabled, string propName)
+    {
+        var current = this.AnnotationFont;
+        var style = current?.Style ?? FontStyle.Regular;
+        var newStyle = enabled ? style | flag : style & ~flag;
+        if (newStyle == style)
+            return;
+
+        Font annotationFont;
+        try
+        {
+            annotationFont = current == null ? new Font("Arial", 10.0f, newStyle) : new Font(current, newStyle);
+        }
+        catch (Exception)
+        {
+            // The family lacks this style: keep the font and let bindings reread the real state.
+            this.FireStylePropertyChanged(propName);
+            return;
+        }
+
+        this.AnnotationFont = annotationFont;
+    }
+
     #endregion
 
 
